Pressing the in-progress free chest button does nothing at all: the handler is empty, so the player cannot tell a chest that is still counting down from a dead button. We would like the press to be answered with a short "not ready yet" hint that designers can set up on the prefab, together with how long it stays up. The hint should go away by itself, should not survive a rebuild of the buttons, and should never be up on a freshly spawned element. Prefabs without a hint must behave as they do now.

The in-progress button is wired to a real handler, but `OnClickInProgress` has an empty body. A player who taps the counting-down chest gets no answer from this element, which looks the same as a broken button. The header comment describes what a ready button does when pressed and is silent about the other one, which fits: there is no behaviour to describe.

The need is small and local: something has to appear on the press and disappear shortly afterwards. The element already has the two hooks this takes. It receives the press, and it has a tick that is handed `deltaTime`. That value is enough to run a countdown without a coroutine, an animator or a separate component.

The other obvious answer is a dialog, as the ready button opens one. I don't want that here. A modal for "wait a bit longer" is heavy, and it needs text and a dialog type that belong elsewhere. Building a message in code has a similar problem, because the wording and its translation would end up in this class. An optional `GameObject` assigned on the prefab leaves the wording, look and placement to whoever builds the shop screen, and this code only decides when it is active.

Compatibility then falls out of the field being optional. An existing prefab has nothing assigned to `notReadyHint`, so the handler returns at once and the press does nothing, exactly as today. The duration has an initializer of `2f`, which Unity uses for prefabs saved before the field existed. The shop group spawns this element with a null initializer, so there is no caller-side setup to lean on; the settings have to live on the prefab, and that call needs no change.

The state is a single float, `hintTimeLeft`, where zero means nothing is showing. A press sets it to the full duration and activates the hint, and each tick subtracts `deltaTime` until it reaches zero or below, at which point the hint is hidden. Take a duration of 2 and ticks of 0.5. Under the present lines a press changes nothing, however many ticks follow. Under the new ones the hint appears on the press, the time left goes 1.5, 1.0, 0.5, 0, and the fourth tick hides it. If the player presses again when 0.5 is left, the value goes back to 2 rather than up to 2.5, so impatient tapping keeps the hint up but never builds a long queue of time.

A duration of zero or less needs a defined meaning, since it can be typed into the inspector. If the handler activated the hint with zero time left, the countdown would treat it as not showing and never take it down. So the handler refuses to show anything in that case, and a designer can use zero as an off switch without unassigning the object.

The place of the countdown inside `OnTick` matters. The method begins by checking that the account manager exists, and I put the countdown ahead of that. The hint depends only on elapsed time, so a missing manager or account is no reason for it to freeze on screen. With the countdown first, it expires on schedule regardless of what the rest of the tick finds.

A rebuild is the second way the hint has to end. `SpawnChests` unspawns the children of `buttonsPreview` and clears `inProgressButton`, so the button the hint was answering is gone. Suppose no chest is ready, the player presses the timer, and the chest finishes half a second later. The count goes from 0 to 1, the buttons are rebuilt, and "not ready yet" beside a chest that is now ready would be plainly wrong. Hiding the hint where the reference is cleared covers this. It also covers a press that lands just as the chest completes: the hint can show for that moment, and the next tick that sees the new count takes it down.

Pooling is the third. The element is a `UIPoolObject`, so the same instance is probably reused with its fields intact, and it could go back to the pool with the hint still up. `OnSpawnStart` already resets `chestsReady` for that reason, and it is the right place to hide the hint as well. I don't want to rely on the first rebuild doing it, because that waits for account data. Hiding there also deals with a prefab that was saved with the hint object left active.

One trap deserves a comment on the field. Because a rebuild unspawns everything under `buttonsPreview.transform`, a hint placed there would be swept up with the buttons. It has to sit somewhere else in the prefab, and the person assigning it should be told so. Two things still have to be checked in the running game: that `ElementFreeChestButton` really forwards presses while in progress, which its taking a callback suggests, and that the tick's delta is in seconds, as the field name assumes.

A test should pin down that a press activates the hint, that it goes inactive once the ticks add up to the duration, and that a second press restarts the full time. It should also cover a count change and a respawn each hiding it early, and a press with no hint assigned or a duration of zero leaving everything untouched. The ready button's path needs nothing new, since none of this reaches it.

@@ -2,7 +2,8 @@
  * Shows the free-chest buttons inside a shop group and keeps them in step with the player's
  * account. Each tick reads the free chest count from PlayerAccountManager and rebuilds the buttons
  * whenever that count changes. It also feeds the time to the next free chest to the in-progress
- * button, when one exists. Pressing a ready button opens the free chest reward dialog.
+ * button, when one exists. Pressing a ready button opens the free chest reward dialog. Pressing
+ * the in-progress button shows an optional hint for a short time, so that the press is answered.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,20 @@
 	Preview buttonsPreview;
 
 	/// <summary>
+	/// Optional. Shown for a short time when the in-progress button is pressed, to tell the player
+	/// that the chest is not ready yet. Without one, the press does nothing. It must not sit under
+	/// buttonsPreview, whose children are unspawned on every rebuild.
+	/// </summary>
+	[SerializeField]
+	GameObject notReadyHint;
+
+	/// <summary>
+	/// How long the hint stays up after the last press. Zero or less keeps it from showing at all.
+	/// </summary>
+	[SerializeField]
+	float notReadyHintSeconds = 2f;
+
+	/// <summary>
 	/// The count the buttons were last built for. -1 means none have been built yet, so the first
 	/// tick after a spawn rebuilds whenever the account reports a count of zero or more.
 	/// </summary>
@@ -29,6 +44,11 @@
 	/// updating a timer.
 	/// </summary>
 	ElementFreeChestButton inProgressButton;
+
+	/// <summary>
+	/// Time left before the hint is hidden. Zero means it is not showing.
+	/// </summary>
+	float hintTimeLeft;
 
 	public override void OnCreate()
     {
@@ -42,10 +62,15 @@
 	void OnSpawnStart()
     {
 		chestsReady = -1;
+		// The first rebuild waits for account data, so a hint left over from the last use of this
+		// object is hidden here already.
+		HideNotReadyHint();
 	}
 
 	void OnTick(float deltaTime)
     {
+		// Runs before the account checks, so that missing account data cannot leave the hint up.
+		TickNotReadyHint(deltaTime);
 
 		if (ClientMetagameNetworkManager.SubManager<PlayerAccountManager>.inst == null)
         {
@@ -79,6 +104,8 @@
 		UnspawnChildrenOfParent(buttonsPreview.transform);
 		// Cleared before respawning so the tick never updates a button that was just unspawned.
 		inProgressButton = null;
+		// The hint answers a press on the button that just went away, so it goes too.
+		HideNotReadyHint();
 
 		int i = 0;
 		// At most two ready buttons are shown, and if fewer than two are ready, one in-progress
@@ -107,5 +134,30 @@
 
 	void OnClickInProgress()
     {
+		if (notReadyHint == null || notReadyHintSeconds <= 0f) {
+			return;
+		}
+		// Pressing again while the hint is up restarts its time instead of adding to it.
+		hintTimeLeft = notReadyHintSeconds;
+		notReadyHint.SetActive(true);
+	}
+
+	void TickNotReadyHint(float deltaTime)
+    {
+		if (hintTimeLeft <= 0f) {
+			return;
+		}
+		hintTimeLeft -= deltaTime;
+		if (hintTimeLeft <= 0f) {
+			HideNotReadyHint();
+		}
+	}
+
+	void HideNotReadyHint()
+    {
+		hintTimeLeft = 0f;
+		if (notReadyHint != null) {
+			notReadyHint.SetActive(false);
+		}
 	}
 }
